Every link stores a delay with the network, but nothing can read or set it, so a link built in the program always saves an empty one. Make the delay usable: callers should be able to read and set it on a link as a duration, be told when it changes, and find it again after saving and loading. Negative durations should be refused. New links start with no delay. Existing saved networks must load as before; delay text that is not understood should count as no delay, be recognisable as such, and survive a re-save untouched. Signal evaluation stays as it is.

The link carries a private string, mDelay, that goes through storage and nowhere else. The constructor sets it to an empty string, Read fills it from the store with an empty string as fallback, and Write stores it again. There is no member through which other code can look at it or give it a value. The class keeps a place for a delay that nobody can use.

Concretely, a link built from two ports today has mDelay equal to the empty string, and Write stores exactly that. If a store happens to hold "00:00:00.2500000" under that key, Read takes the text and Write returns it, but no caller can learn that the link is meant to lag by a quarter of a second. The data survives and the meaning is lost.

The first choice is the type callers see. Exposing the string directly would be the shortest route, but every caller would then have to agree on units, on decimal separators and on what counts as valid. A TimeSpan settles all of that in one place, and the standard library has a constant, culture-independent text form for it that keeps full tick precision. So I expose Delay as a TimeSpan and keep the string purely as its stored form.

I keep mDelay instead of replacing it with a TimeSpan field alone. The stored value is a string under an existing key, and that must not change, because saved networks rest on it. There is also the matter of text the class does not understand: if only the parsed value were held, loading and saving would silently overwrite whatever was there. With the raw text next to the parsed value, Write can go on storing mDelay exactly as it does now.

Setting Delay to 250 milliseconds on a new link turns mDelay into "00:00:00.2500000", and Write puts that in the store. Reading it back gives a Delay of 250 milliseconds again. A link whose delay is never touched still stores the empty string, so networks that do not use the feature save the same delay text as before. Setting a delay and then returning it to zero stores "00:00:00", which also reads as zero.

Text that cannot be understood needs a definite answer. Suppose the store holds "250 ms". Today it is loaded and written back without comment. Throwing from Read would make a network that loads now fail to load, which is unacceptable for a value nothing has depended on. Instead Delay reads as zero, HasUnknownDelay is true so that an editor can tell this apart from a real absence of delay, and "250 ms" is what Write stores until somebody assigns a new value. Stored negative durations are treated the same way, since the setter would never produce one.

A bare number deserves care. The constant TimeSpan format accepts a plain "5" and takes it to mean five days. Whoever put such text into a store hardly meant that, and guessing seconds or milliseconds would be no better. I therefore require a colon before trying to parse, which everything the setter writes contains. A bare number ends up as unknown text and is preserved like any other.

The setter has one trap. Skipping the assignment when the new value equals the current one is sensible, because it avoids needless notifications. But when the stored text is unknown, Delay already reads as zero, so a user who deliberately assigns zero to clear the odd text would be ignored. The shortcut must therefore apply only when the text is understood. In that case the assignment goes through, the flag drops, and listeners are told, since what the link reports about itself really has changed.

Notification belongs with the setter because a delay is the one thing about a live link that can now change without the link being replaced. A view of the network, or something that has planned work from the links, would otherwise have to poll. I raise the event after all three fields are updated, so a handler sees a consistent link. Read does not raise it: loading fills a blank instance and is not a change made by anyone. A negative value is refused with ArgumentOutOfRangeException before anything is touched, so a failed assignment leaves the link as it was and notifies nobody.

Detach drops its references so that the pieces can be collected, and event subscribers are references too, so it should let go of them as well. The delay itself is a plain value and can stay. That is useful: code that replaces a link can still copy Delay from the old one to the new one. I do not carry it over automatically, because ConnectionHelper builds links with the four-argument constructor, which knows nothing of an earlier link, and a delay appearing on a fresh link would be a surprise.

This does not make signals arrive later. Solver follows a port's Connection to its Target and Input, and nothing in that path asks for a delay. Teaching it to do so means deciding how delayed inputs are queued, which is a separate piece of work that needs the value to be available first. The comment on the property should say plainly that the link only records the time, so nobody assumes more. The constructor signature, the port wiring and the storage keys all stay, so existing callers compile and behave as they do now.

Tests should pin the round trip first: set 250 milliseconds, write, read into a blank link, compare. Next, a new link that is never given a delay stores the empty string. Then "250 ms", "5" and "-00:00:01" should each load as zero with HasUnknownDelay true and be stored again letter for letter, while assigning zero afterwards stores "00:00:00" and clears the flag. Finally, the event should fire once for a real change, not at all for a repeated value or during Read, and not after Detach; and a negative assignment should throw and leave the previous delay in place.

@@ -4,9 +4,11 @@
  * Connection properties. Detach clears both sides and then its own references. Read and Write
  * round-trip the mDelay string and the four referenced objects under keys built from the prefix
  * plus short suffixes. RegisterType gives SerializationHelper a factory that builds an empty
- * instance for Read to fill.
+ * instance for Read to fill. Delay exposes the stored mDelay text as a TimeSpan; text that is not
+ * understood counts as no delay, is flagged by HasUnknownDelay and is written back unchanged.
  */
 using System;
+using System.Globalization;
 using Archive = IPropertyStore;
 using ReadContext = LoadContext;
 using WriteContext = SaveContext;
@@ -15,7 +17,11 @@
 
 public class Connection : IComponent, IDescribable, IConfigurable, IStorable
 {
+  // Stored form of the delay, kept exactly as read so that unknown text survives a re-save.
   string mDelay;
+  // Parsed form of mDelay; zero while mDelayUnknown is set.
+  TimeSpan mDelayTime;
+  bool mDelayUnknown;
 
   public Output Output { get; private set; }
   public Input Input { get; private set; }
@@ -46,6 +52,7 @@
     // the Target processor and its Input.
     Output.Connection = this;
     Input.Connection = this;
+    // A new link starts without delay; the delay of a link it replaces is not carried over.
     mDelay = "";
   }
 
@@ -60,12 +67,16 @@
     Output = null;
     Target = null;
     Input = null;
+    // Listeners are references too. The delay stays, so it can be copied to a replacement link.
+    DelayChanged = null;
   }
 
   public void Read(Archive dataStore, KeyPrefix prefix, ReadContext context)
   {
     // mDelay falls back to an empty string when the key is absent.
     dataStore.TryData(prefix + LoadSaveOffset, ref mDelay, "");
+    // Text that is not understood must not stop the network from loading; it is only flagged.
+    mDelayUnknown = !TryParseDelay(mDelay, out mDelayTime);
     Output = (Output)SerializationHelper.ReadObject(dataStore, prefix + OOffset, context);
     Input = (Input)SerializationHelper.ReadObject(dataStore, prefix + IOffset, context);
     // Target is keyed by Si and Source by So, matching Write; keep both methods aligned if a
@@ -76,6 +87,7 @@
 
   public void Write(Archive dataStore, KeyPrefix prefix, WriteContext context)
   {
+    // Store the text and not the parsed time, so that an unknown delay is not lost.
     dataStore.StoreData(prefix + LoadSaveOffset, mDelay);
     SerializationHelper.WriteObject(Output, dataStore, prefix + OOffset, context);
     SerializationHelper.WriteObject(Input, dataStore, prefix + IOffset, context);
@@ -86,6 +98,58 @@
 
   void IStateful.Load(Archive store, StoreKey key, ReadContext context) => Read(store, new KeyPrefix(key), context);
   void ISaveable.Save(Archive store, StoreKey key, WriteContext context) => Write(store, new KeyPrefix(key), context);
+
+  #region Delay
+  // Constant TimeSpan format: independent of culture and exact to the tick.
+  private const string DelayFormat = "c";
+
+  /// <summary>
+  /// Raised after Delay has been changed by assignment. Read does not raise it.
+  /// </summary>
+  public event EventHandler DelayChanged;
+
+  /// <summary>
+  /// Time a signal is meant to take across this link; zero means no delay. The link only records
+  /// the time and does not hold signals back itself.
+  /// </summary>
+  public TimeSpan Delay
+  {
+    get { return mDelayTime; }
+    set
+    {
+      if (value < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(value), "The delay of a link cannot be negative.");
+      // Unknown text also reads as zero, so assigning zero must still replace it.
+      if (value == mDelayTime && !mDelayUnknown)
+        return;
+      mDelay = value.ToString(DelayFormat, CultureInfo.InvariantCulture);
+      mDelayTime = value;
+      mDelayUnknown = false;
+      DelayChanged?.Invoke(this, EventArgs.Empty);
+    }
+  }
+
+  /// <summary>
+  /// True when the stored delay text was not understood and Delay therefore reads as zero.
+  /// Assigning Delay replaces the text and clears this.
+  /// </summary>
+  public bool HasUnknownDelay => mDelayUnknown;
+
+  private static bool TryParseDelay(string text, out TimeSpan delay)
+  {
+    delay = TimeSpan.Zero;
+    if (string.IsNullOrEmpty(text))
+      return true;
+    TimeSpan parsed;
+    // Without the colon check a bare number would be taken as a count of days.
+    if (text.IndexOf(':') < 0
+      || !TimeSpan.TryParseExact(text, DelayFormat, CultureInfo.InvariantCulture, out parsed)
+      || parsed < TimeSpan.Zero)
+      return false;
+    delay = parsed;
+    return true;
+  }
+  #endregion
 
   public Identifier Id => mId;
 
